UIButton does not keep track of which finger is pressing it. Every touch-down anywhere overwrites the remembered finger, and every touch-up clears it. With two fingers, lifting a finger somewhere else makes a held button forget its press, so its release no longer matches and the button can stay visually pressed. A finger that starts elsewhere and is released over the button also raises OnReleased. The button should belong to the finger that went down on it until that finger lifts. Only that finger should raise the press, hold and release events. Callers should be able to ask whether the button is held, and to cancel a press.

Today the field touchId is written by both handlers without regard to where the touch happened. Instance_OnTouchDown assigns the incoming finger to this.touchId before it checks whether sender is this button's GameObject. Instance_OnTouchUp sets it back to -1 unconditionally. The summary comment says this openly: it is set on every touch-down, whether on this button or not, and reset by every touch-up. In practice the field records only the last finger that went down anywhere in the scene, and only until any finger lifts. It says nothing about this button.

That matters because the subclass relies on it. UIButtonColor calls SetState(Pressed) before delegating to the base touch-down handler, and SetState(Normal) before delegating to the base touch-up handler. The field comment says it compares touchId on release, so it probably switches back to Normal only when the lifting finger equals the stored one. Under the current bookkeeping, any other finger can break that comparison.

Here is a concrete two-finger case. Finger 0 lands on the button, so this.touchId becomes 0 and OnClick fires. Finger 1 lands on a different object, and because the assignment runs first, this.touchId becomes 1. Finger 1 lifts elsewhere, and this.touchId becomes -1. When finger 0 finally lifts over the button, OnReleased still fires because it only checks sender. But the stored value is already -1, so a check against 0 probably fails, and the color button stays in its pressed look.

The release event itself is also too loose. Take a single pointer, which arrives with id 0 through the default parameter. It goes down on empty space, is dragged over the button, and is released. The current code raises OnReleased on the button even though it never saw a press. OnPressed has the same looseness: any finger whose sender is this object raises it, whether or not that finger began on the button. A listener such as the load-level action hooks OnReleased, and it should not react to a finger that merely ended its journey over the button.

What I want is capture. The button belongs to the finger that went down on it while it was free, and it stays with that finger until that finger lifts.

Instance_OnTouchDown will return early unless sender is this object and no finger already holds the button. Only then does it store the finger and raise OnClick. So the assignment moves behind the sender check instead of happening for every touch in the scene. A second finger that lands on an already held button captures nothing and raises no extra OnClick. I accept that change because a press is one thing per button. Instance_OnTouch will additionally require the incoming finger to equal the held one before raising OnPressed.

Instance_OnTouchUp will ignore any finger that is not the held one. For the held finger, it clears the capture and then raises OnReleased only if sender is this object, as it does today. Releasing the held finger off the button therefore frees the button silently, which matches current behaviour for that case.

I considered keeping the assignment where it is and only guarding the reset. That still lets a touch-down on another object steal the stored finger, so the first example would fail the same way. I also considered moving OnClick to the release, since the comment stresses that it fires on touch down. That would change what existing OnClick subscribers receive, and it is a separate question, so OnClick stays on touch down and the comment only gains a note that it fires once per captured press.

Two small public additions make the capture usable from outside. PressingTouchId exposes the held finger or -1, and IsPressed reports whether any finger holds the button. CancelPress lets go of the held finger without raising OnReleased, for example when a panel hides a button mid-press. It calls SetState(Normal) so that a visual subclass resets its look through its own override. Because the capture is then -1, that finger's later touch-up fails the comparison and is ignored, so no stray release follows the cancel. CancelPress returns early when nothing is held, so calling it on an idle button does not push a redundant state change. I am not wiring it into OnDisable. The handlers stay subscribed from Start regardless of enabled state, so that would only look like protection.

Edge cases. Ids are usually reused after a finger lifts, and that is fine because the capture is cleared by then. If the manager ever passed -1 as a finger id, touch-down would store -1 and the button would still look free. I assume real ids are non-negative, as the default of 0 suggests. UIButtonColor probably still sets Pressed on its own sender check before calling the base. If it did so for a second finger on a held button, its state would already be Pressed, so nothing visible changes. Its release comparison now sees the held finger intact, which is what it needed all along. The sorting code, the subscription in Start and the unsubscription in OnDestroy are untouched, and the event signatures stay the same.

Under the new lines, the first example runs like this. Finger 0 captures the button with value 0. Finger 1 lands elsewhere and returns early, leaving 0. Finger 1 lifts, fails the comparison, and returns. Finger 0 lifts over the button, matches, clears to -1 and raises OnReleased, and the colour subclass can match 0 and restore Normal. In the second example, the pointer that went down on empty space never captures. Its touch-up compares 0 against -1 and returns, so OnReleased stays quiet.

A test should drive the handlers with those two sequences and assert the event counts and the final PressingTouchId. It should also cover three more cases. A second finger on a held button must raise no second OnClick and no OnPressed. Releasing the held finger off the button must clear IsPressed without OnReleased. A touch-up after CancelPress must raise nothing.

@@ -21,8 +21,9 @@
 	public int SortingOrder = 0;
 	public string SortingLayer = "Default";
 	/// <summary>
-	/// Set to the finger of every touch-down, whether on this button or not, and reset to -1 by
-	/// every touch-up; UIButtonColor compares it on release.
+	/// The finger that went down on this button while it was free and has not been lifted yet,
+	/// or -1 while no finger holds the button. Only that finger raises OnPressed and OnReleased,
+	/// and only its touch-up clears it; UIButtonColor compares it on release.
 	/// </summary>
 	protected int touchId = -1;
 	
@@ -33,6 +34,21 @@
 	public GameObject OwnGameObject {
 		get { 
 			return ownGameObject; 
+		}
+	}
+	
+	/// <summary>
+	/// The finger currently holding this button, or -1 while it is free.
+	/// </summary>
+	public int PressingTouchId {
+		get {
+			return touchId;
+		}
+	}
+	
+	public bool IsPressed {
+		get {
+			return touchId != -1;
 		}
 	}
 	
@@ -76,6 +92,19 @@
 		UITouchManager.Instance.OnTouchUp -= Instance_OnTouchUp;
 	}
 	
+	/// <summary>
+	/// Lets go of the finger holding this button without raising OnReleased, e.g. when the
+	/// button is hidden mid-press. The later touch-up of that finger is ignored.
+	/// </summary>
+	public virtual void CancelPress ()
+	{
+		if (touchId == -1)
+			return;
+		
+		touchId = -1;
+		SetState (UIButtonState.Normal);
+	}
+	
 	public virtual void SetState (UIButtonState state)
 	{
 		this.state = state;
@@ -83,9 +112,14 @@
 	
 	protected virtual void Instance_OnTouchDown (GameObject sender, Vector3 touchPoint, bool isTouchOver, int touchId = 0)
 	{
+		// Only a finger landing on this button while no other finger holds it captures the
+		// press; touches that start elsewhere leave the held finger as it is.
+		if (sender != ownGameObject || this.touchId != -1)
+			return;
+		
 		this.touchId = touchId;
-		// OnClick fires on touch down, not on release.
-		if (sender == ownGameObject && OnClick != null) {
+		// OnClick fires on touch down, not on release, once per captured press.
+		if (OnClick != null) {
 			OnClick (this, touchPoint, isTouchOver, touchId);
 			
 		}
@@ -93,13 +127,17 @@
 	
 	protected virtual void Instance_OnTouch (GameObject sender, Vector3 touchPoint, bool isTouchOver, int touchId = 0)
 	{
-		if (sender == ownGameObject && OnPressed != null) {
+		if (sender == ownGameObject && touchId == this.touchId && OnPressed != null) {
 			OnPressed (this, touchPoint, isTouchOver, touchId);
 		}
 	}
 	
 	protected virtual void Instance_OnTouchUp (GameObject sender, Vector3 touchPoint, bool isTouchOver, int touchId = 0)
 	{
+		// A finger that does not hold this button neither releases it nor raises OnReleased.
+		if (touchId != this.touchId)
+			return;
+		
 		this.touchId = -1;
 		if (sender == ownGameObject && OnReleased != null) {
 			OnReleased (this, touchPoint, isTouchOver, touchId);
